Two checks in the ASTM link tests fail with output that says almost nothing. When the corrupted-frame handshake goes wrong, the failure does not say which of the five frames got the wrong answer, and the control characters are hard to read. When the Sofia filter lets an unwanted patient through, the failure probably gives only a count. Both failures should name what went wrong without rerunning the test.

In the CT Advantus corrupted-frame test, five frames go out in a loop: header, patient, the corrupted copy of frame 3, the intact frame 3, and the terminator. Each frame's answer is checked with Assert.Equal against either "\u0015" or "\u0006". The check is correct, but a failure is hard to use. It does not say which pass of the loop failed, and two of the frames carry the same frame number 3. Also, depending on the runner, the expected and actual values probably print as raw control bytes, or as a timed-out partial text the reader has to decode. Say the engine wrongly ACKs the corrupted copy: today the reader gets a mismatch between two invisible characters and no hint that the third frame was the problem.

I want to label every frame in the sequence: "header frame 1", "patient frame 2", "corrupted result frame 3", "resent result frame 3", "terminator frame 4". The loop should carry the label alongside the bytes as a tuple, since the file already uses tuples in its assertions. The expected byte stays exactly what it was, decided by the same reference comparison f == bad, and the condition stays an exact equality on the reply. So nothing is loosened. Only the failure text changes: it names the frame, says whether NAK or ACK was expected, and lists the reply in hex. With the ACK-instead-of-NAK fault above, the failure now reads "corrupted result frame 3: expected NAK but the engine answered [06]". An empty reply after the 10-second wait shows up as "[]". If TakeText ever hands back null on a timeout, the `?? ""` keeps the message itself from throwing. I keep the comment about reference comparison next to the expected value, where it still applies.

I prefer this to splitting the loop into five written-out sends. That would repeat the same three lines five times, and the single place that decides NAK against ACK would be lost.

The second weak spot is the last message in the Sofia test. The expectation is that CAL1 (descriptor "C") and ACC200 (an order without results) are dropped and only ACC300 is kept. Assert.Single on the patients probably reports only how many elements it found. That tells nobody whether the calibrator or the result-less order slipped through. Before the existing Single check I add a sequence comparison of the practice ids against the one-element array holding "ACC300". If CAL1 leaks, the failure lists the actual ids, CAL1 and ACC300, and not just the count 2. The Single assertion stays, so no check is dropped.

The lambda parameter cannot be called p, because p is already a local in that test method, and reusing the name would not compile on older language versions. I use x. The comment above the check still holds, and I extend it to say why the ids are compared as a sequence. Nothing else in the file has to follow, and neither change alters what the engine is sent or what a passing run looks like.

@@ -42,8 +42,11 @@
                 Astm1381Device.Send(dev, "H|\\^&|||Sofia\rP|1|CAL1\rO|1|X||FluA^FluA|||||||||||C\rR|1|FluA|Positive\r" +
                     "P|2|ACC200\rO|1|X||FluB^FluB|||||||||||P\rP|3|ACC300\rO|1|X||FluA^FluA|||||||||||P\rR|1|FluA|Negative\rL|1|N\r");
                 // Only ACC300 is left, because CAL1 has descriptor "C" and ACC200's order has no
-                // results.
-                Assert.Equal("ACC300", Assert.Single(Astm.Of(h.WaitFor<xwmResults>()).Header.Patients).f03_PracticeId);
+                // results. The ids are compared as a sequence first, so a failure names the
+                // patients that got through and not only how many there were.
+                var left = Astm.Of(h.WaitFor<xwmResults>()).Header.Patients;
+                Assert.Equal(new[] { "ACC300" }, left.Select(x => x.f03_PracticeId));
+                Assert.Equal("ACC300", Assert.Single(left).f03_PracticeId);
             }
         }
     }
@@ -361,12 +364,25 @@
                 // The checksum is left as it was built for "5.4", so it no longer matches the
                 // changed text.
                 bad[16] = (byte)'9'; // 5.9
-                foreach (var f in new[] { Astm1381Device.Frame(1, "H|\\^&\r"), Astm1381Device.Frame(2, "P|1|X|Y|CASE9\r"), bad, r, Astm1381Device.Frame(4, "L|1|N\r") })
+                var frames = new[]
+                {
+                    ("header frame 1", Astm1381Device.Frame(1, "H|\\^&\r")),
+                    ("patient frame 2", Astm1381Device.Frame(2, "P|1|X|Y|CASE9\r")),
+                    ("corrupted result frame 3", bad),
+                    ("resent result frame 3", r),
+                    ("terminator frame 4", Astm1381Device.Frame(4, "L|1|N\r")),
+                };
+                foreach (var (label, f) in frames)
                 {
                     dev.Send(f);
                     // f == bad compares references, so only the changed copy expects a NAK; the
                     // correct frame 3 sent after it is acked.
-                    Assert.Equal(f == bad ? "\u0015" : "\u0006", dev.TakeText(f == bad ? "\u0015" : "\u0006", 10));
+                    string expected = f == bad ? "\u0015" : "\u0006";
+                    string reply = dev.TakeText(expected, 10);
+                    // The reply is shown in hex so a wrong or missing answer can be read, and the
+                    // label tells which of the two frames numbered 3 it belongs to.
+                    Assert.True(reply == expected, label + ": expected " + (f == bad ? "NAK" : "ACK") + " but the engine answered [" +
+                        string.Join(" ", (reply ?? "").Select(c => ((int)c).ToString("X2"))) + "]");
                 }
                 dev.Send(new byte[] { 4 });
                 // The value 5.4 shows that the naked frame was dropped and the resent one kept.
